In the template browser, double-clicking a version, or pressing Enter on it, does nothing beyond selecting it. The user always has to click Open as well. Activating a version should pick it and close the dialog exactly as Open does, which is the usual behaviour for a picker dialog.

Today the only way to return a version from `getSelectTemplateID` is `btnOpen_Click`. When exactly one version is selected and it has a Name, that handler stores the Name in `m_strSelectedTemplateID` and closes the form. The version list has no reaction to being activated. This file defines no handler for that, so the designer probably wires none. A user who double-clicks a version such as "12.3" only selects it. The dialog stays open until Open is clicked, and only then does the caller get "12.3".

I want activation to reuse the Open path rather than copy its logic. The ListView's `ItemActivate` event covers both a double-click and the Enter key under the default activation mode, so a single handler serves both gestures. The new handler calls `btnOpen_Click` directly. This way the selection count check, the Name check and the close stay in one place, and cancel and new keep returning null as before. I considered `DoubleClick` instead. It fires even when the click lands on empty space and it misses the keyboard, so `ItemActivate` is the better fit. I wire the handler in the constructor after `InitializeComponent`, because code there runs before the form is shown. I also adjust the constructor comment, since not all event wiring comes from `InitializeComponent` any more.

The handler acts only while `btnOpen.Enabled` is true. `dgvTemplate_RowEnter` and the delete path disable the buttons until `lvwTemplateVersion_SelectedIndexChanged` finds a `RepTmp` in the selected item's Tag. Checking the flag keeps activation from choosing a version that the Open button itself would not offer. A double-click selects the item first, so SelectedIndexChanged has already enabled Open by the time the activation arrives.

Take a double-click on item "12.3". Today the result is only a selection. With the new handler `m_strSelectedTemplateID` becomes "12.3", the form closes, and `getSelectTemplateID` returns "12.3", the same as selecting the item and clicking Open. If the user presses Enter after a delete has disabled Open, nothing happens, and the dialog stays open as it does now. A test should pin down both cases: activation with an enabled Open returns the item's Name, and activation with a disabled Open leaves the ID null.

@@ -26,12 +26,14 @@
        
       
         /// <summary>
-        /// Controls and event wiring come from InitializeComponent; data is fetched later in the
-        /// Load handler, so the form holds no reports until it is shown.
+        /// Controls and most event wiring come from InitializeComponent; data is fetched later in
+        /// the Load handler, so the form holds no reports until it is shown.
         /// </summary>
         public frmExcelTemplateBrowserDialog()
         {
             InitializeComponent();
+            // Activating a version item, by double-click or Enter, opens it like the Open button.
+            lvwTemplateVersion.ItemActivate += new EventHandler(lvwTemplateVersion_ItemActivate);
             
         }
 
@@ -129,6 +131,16 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Activating a version acts as the Open button, so the version is chosen and the dialog
+        /// closes without a separate click; nothing happens while Open is disabled.
+        /// </summary>
+        private void lvwTemplateVersion_ItemActivate(object sender, EventArgs e)
+        {
+            if (btnOpen.Enabled)
+                btnOpen_Click(btnOpen, EventArgs.Empty);
         }
 
         /// <summary>
